Adding to a new chart pane works for exactly one object at a time. A caller that wants a study and its companion series together in a fresh pane has to run the action twice, which gives two panes and two undo steps. We want one action to be able to put several objects into a single new pane, in the order given, under one caller-supplied description and one undo step. The user-entered setting should apply to every object in the set. An empty set should be refused up front. Adding a single object must keep working exactly as it does now.

The limit sits in the data the action holds. It stores one SerializedSaveable in myLayerObject, and PerformUserAction opens one DeserializationPackage from it, builds one LayerObject and calls layer.AddLayerObject once. Nothing about the pane demands that: AppendNewPane hands back a Layer, and AddLayerObject on that layer is just as usable a second time. The one-object rule is a consequence of the field, not of the chart.

The consequence for a caller is clear if I take two objects, A and B, meant to sit together. Today that needs two actions. Each one calls AppendNewPane, so A and B land in separate panes, and each returns its own RemoveLastPaneUndoAction, so there are two undo steps. With an action that holds both, AppendNewPane runs once, A is added and then B, and one RemoveLastPaneUndoAction comes back. For one object the sequence is the present one: append, open, build, flag, add, focus, select, finish.

I considered a separate action class for the several-object case, but it would repeat the saving of proportions, the rebuild, the focus and selection and the undo step. Another option is to let a caller add A to a new pane and then add B to the existing pane with some other action, but that still leaves two undo steps. Undo here is already pane-shaped: RemoveLastPaneUndoAction receives the proportions from before the pane was added, so a pane holding several objects should go away as easily as a pane holding one. I still want to check that class makes no assumption about a single object.

So the field becomes an array, and a further public constructor accepts one. The present constructor with the single SerializedSaveable keeps its signature and wraps its argument in a one-element array. Both the chart window and the forward curves window build this action, typically with one package and the user-entered flag set to true, and those calls keep resolving to the single-object form because their argument is not an array.

Deserialization order needs the most care. The code opens a package with DeserializePartially and calls FinishDeserializationOf only after the object is in the layer and the layer group is selected. With several objects I keep that split for the whole set: open and add each one in turn, focus and select once, and then finish all the packages in the same order. Finishing A before B has been added would probably matter if finishing resolves links through the chart, so waiting until everything is in place is the safer reading. That is why the packages are kept in an array alongside the loop.

I call CreateContext once per object and do not share a single dictionary. DeserializePartially receives the context, and it may well write to it, so a shared one could let leftovers from A affect B. A fresh context for each object gives every package the starting conditions a single object gets now. The build step, including the check for UserEnterableObject before the flag is set, moves into a small private method so that the loop stays readable and each object gets the same treatment. With the flag on, a set in which only A is a UserEnterableObject marks A and leaves B alone.

An array brings one input that did not exist before: zero elements. Left alone, it would append a pane, add nothing, and leave the user with a blank pane and an undo step for it. I refuse it in the constructor with an ArgumentException, before any chart is touched. The array is also cloned on the way in. The undo step holds this action for redo, so a caller that reuses or alters its own array afterwards must not change what redo puts back.

One weakness stays as it is. The pane is appended before anything is deserialized, so an exception during the rebuild leaves that pane on the chart and no undo step is returned. With two objects, a failure on B leaves a pane holding only A. I am not reordering those steps here, since the single-object sequence is meant to stay put.

Tests should pin down that two objects produce one additional pane with both in array order, that one undo restores the earlier panes and proportions, and that redo brings both back even if the caller has since overwritten its array. They should also check that the flag reaches each UserEnterableObject in the set, that an empty array throws at construction, and that a single object gives the same pane, selection and undo as before.

@@ -1,7 +1,7 @@
 /*
- * Undoable user action that appends a new pane to the chart and places one deserialized layer
- * object in the layer the new pane starts with. PerformUserAction saves the pane proportions
- * first, then appends the pane. It rebuilds the object from its package within the chart's context
+ * Undoable user action that appends a new pane to the chart and places one or more deserialized
+ * layer objects in the layer the new pane starts with. PerformUserAction saves the pane proportions
+ * first, then appends the pane. It rebuilds each object from its package within the chart's context
  * and optionally flags it as user-entered. Finally it focuses and selects the new layer group. The
  * RemoveLastPaneUndoAction it returns is given those proportions and this action for redo.
  */
@@ -20,7 +20,7 @@
 	{
 		[SerializeReferenceOnly]
 		private readonly Chart myChart;
-		private readonly SerializedSaveable myLayerObject;
+		private readonly SerializedSaveable[] myLayerObjects;
 		private readonly string myObjectDescription;
 		private bool myIsNewObjectEnteredByUser;
 
@@ -35,9 +35,21 @@
 		}
 
 		public AddNewObjectToNewPaneAction(Chart chart, SerializedSaveable layerObject, string objectDescription, bool isNewObjectEnteredByUser, Kit kit, TimeSeriesProperties timeSeriesProperties)
+			: this(chart, new SerializedSaveable[] { layerObject }, objectDescription, isNewObjectEnteredByUser, kit, timeSeriesProperties)
 		{
+		}
+
+		// Places all the given objects in the same new pane, in array order. The description names
+		// the whole set, and the user-entered flag applies to each object in it.
+		public AddNewObjectToNewPaneAction(Chart chart, SerializedSaveable[] layerObjects, string objectDescription, bool isNewObjectEnteredByUser, Kit kit, TimeSeriesProperties timeSeriesProperties)
+		{
+			// An empty set would only leave a blank pane on the chart.
+			if(layerObjects.Length == 0)
+				throw new ArgumentException("At least one layer object is required.", "layerObjects");
+
 			myChart = chart;
-			myLayerObject = layerObject;
+			// Copied so that redo adds the same objects even if the caller changes its array.
+			myLayerObjects = (SerializedSaveable[])layerObjects.Clone();
 			myObjectDescription = objectDescription;
 			myIsNewObjectEnteredByUser = isNewObjectEnteredByUser;
             myKit = kit;
@@ -58,10 +70,27 @@
 			int[] proportions = myChart.GetPaneProportions();
 			Layer layer = myChart.AppendNewPane();
 
-			IDictionary context = myChart.CreateContext();
-			// Deserialization is opened here and finished only after the object has been added to
-			// the layer.
-			DeserializationPackage package = SaveableSerializer.DeserializePartially(myLayerObject, context);
+			// Deserialization is opened here and finished only after every object has been added to
+			// the layer. Each object gets a context of its own.
+			DeserializationPackage[] packages = new DeserializationPackage[myLayerObjects.Length];
+			for(int i = 0; i < myLayerObjects.Length; i++)
+			{
+				IDictionary context = myChart.CreateContext();
+				packages[i] = SaveableSerializer.DeserializePartially(myLayerObjects[i], context);
+				layer.AddLayerObject(RebuildLayerObject(packages[i]));
+			}
+
+			layer.LayerGroup.Host.Focus();
+			layer.LayerGroup.SelectionManager.SelectedObject = layer.LayerGroup;
+			foreach(DeserializationPackage package in packages)
+				SaveableSerializer.FinishDeserializationOf(package);
+			return new RemoveLastPaneUndoAction(myChart, GetActionName(), proportions, this);
+		}
+
+		#endregion
+
+		private LayerObject RebuildLayerObject(DeserializationPackage package)
+		{
 			SaveableLayerObject saveable = new SaveableLayerObject(ScreenRenderingContext.Instance, myKit, myTimeSeriesProperties, package.Reader, package.SharedObjects, UndoBuffer.Get.PathManager);
 			LayerObject layerObject = saveable.Obj;
 
@@ -70,13 +99,7 @@
 			if(myIsNewObjectEnteredByUser && layerObject is UserEnterableObject)
 				((UserEnterableObject)layerObject).IsUserEntered = true;
 
-			layer.AddLayerObject(layerObject);
-			layer.LayerGroup.Host.Focus();
-			layer.LayerGroup.SelectionManager.SelectedObject = layer.LayerGroup;
-			SaveableSerializer.FinishDeserializationOf(package);
-			return new RemoveLastPaneUndoAction(myChart, GetActionName(), proportions, this);
+			return layerObject;
 		}
-
-		#endregion
 	}
 }
